A declaration grid row holds payable, relief, already-paid and balance figures, but nothing in it relates them. A caller who fills in the first three and forgets the fourth sends a balance of 0 without any sign of trouble. We want a row to be able to work out its own balance on request, to two decimals and with refunds kept negative. It should also report, without throwing, where it contradicts itself: a wrong balance, a period that starts after it ends, or a relief amount and relief code that do not go together. Plain assignment must behave as it does today.

The class is a plain carrier for one grid row. Its header comment says so: each value sits behind a plain getter and setter, no figure is computed from the others, and the payable, relief, already-paid and balance figures agree only if whoever fills them makes them agree. The comment on CurrentTaxPayable gives the concrete case, and I take that case as the starting point.

With payable 100, Jmse 20 and CurrentTaxDeducted 30, CurrentTaxSupplemented stays at whatever was assigned, which is 0 if nobody touched it. The right figure is 50. Because 0 is also a legitimate balance, nobody reading the row later can tell a forgotten value from a settled one. The subtraction is simple, but every caller that fills a row has to repeat it, with its own idea of rounding.

The same silence covers two other relations that the comments admit to. Period bounds are strings, and nothing checks that the start is not after the end. The relief code has no link to Jmse, so an amount can stand without a code and a code without an amount. All three relations live entirely inside one row, so the row is the natural place to state them.

The first choice is whether the balance should follow automatically. I could make the CurrentTaxSupplemented getter compute its value, or let the payable setter refresh it. Both would change what existing callers get: a balance they assign on purpose would be ignored or overwritten, depending on the order of assignments. It would also interfere with reading a stored row back, where properties are set one after another. So the setters stay plain and the calculation happens only when someone asks for it.

I split that into two members. CalculateCurrentTaxSupplemented returns the figure and leaves the row alone; RecalculateCurrentTaxSupplemented stores it. The consistency check needs the first one, because a check that repaired the row as a side effect would hide the very mistake it is meant to show.

These have to be methods and not properties. The file imports System.Xml.Serialization, so rows are probably turned into XML, and I do not want a new element to appear in a message that a server expects in a fixed shape. XmlSerializer ignores methods and private members, so the new constants and helpers cannot leak into the output. If some other serializer walks the public properties by reflection, methods stay out of its way as well.

Rounding needs care because the amounts are doubles. Take payable 0.3, relief 0.1 and already paid 0.2: the raw subtraction gives a tiny negative number around -2.8E-17, not zero. Today a caller who writes that expression by hand stores the noise. Rounding to two decimals with halves away from zero removes it, but can leave a negative zero, which some formatters print as "-0". I therefore return a plain 0 whenever the rounded value equals zero.

Converting to decimal for the subtraction is the obvious alternative. The cast from double throws for NaN and for very large values, though, and the check should be able to describe a bad row without failing on it. Amounts that already have two decimals differ from the exact result only by noise far below a cent, so rounding once at the end is enough here. Negative results pass through untouched, since the Chinese comment on the balance field says it covers both additional payment and refund.

FindInconsistencies returns a list of messages, empty when the row is sound. I prefer that to an exception because a half-filled row is a normal state while a form is being completed, and because a caller wants all the problems at once. ResourceTaxReturn holds these rows in a List and exposes it as CjdlzyssbbxxGrid, so a caller can go through that list and collect the messages per row before sending. Whether it should refuse to send is the caller's decision.

The balance comparison uses a tolerance of half a cent. For the row with 100, 20 and 30 and an unset balance, the present class says nothing at all; the new check reports that CurrentTaxSupplemented is 0 while the calculation gives 50. After a recalculation the balance is 50 and that message disappears. I write the comparison as a negated "less than" so that NaN, which fails every comparison, is reported instead of slipping through.

The period check has to cope with free-form strings. I do not know for certain which format callers use, so I accept three common exact ones: yyyy-MM-dd, the same with a time of day, and yyyyMMdd. If either bound is missing or written in another way, the check stays silent, because calling a format wrong would be a guess. Only the dates are compared, so a start with a time on the same day as a date-only end is not treated as late. A start of 2024-02-01 with an end of 2024-01-31 is reported; the same day for both is fine.

For relief, both directions are reported: an amount without a code, and a code without an amount. A code made only of spaces counts as missing. The second direction may catch a row that is deliberately zero, for instance when nothing is payable, but the result is advice and does not block anything, so I think mentioning it is right. The example row with no code therefore yields two messages, relief first and balance second.

I leave the rates out. The header comment lists them among the values that are not computed, and nothing in it states how they combine or whether tax follows from quantity or from sales amount. Building a formula on a guess would produce false reports, which is worse than no check. The comments that now say nothing computes or checks these relations do need rewording, since they would be wrong as soon as the methods exist.

Tests should pin down the 100, 20, 30 case before and after recalculation, a refund such as payable 10 with 30 already paid giving -20, and the 0.3 case giving a zero without a sign. A freshly constructed row must return an empty list. Further cases are a reversed period, an unreadable period, each relief mismatch, a NaN amount that is reported and does not throw, and a check that FindInconsistencies leaves CurrentTaxSupplemented as it was. A serialization test showing that a row gains no new elements would guard the message format.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of a tax declaration grid: item and sub-item codes, period bounds, quantity,
  * rates, amounts and a relief code. Each value sits behind a property with a plain getter and
- * setter. Rates and amounts are doubles, and none is computed from the others here. The payable,
+ * setter. Rates and amounts are doubles, and no setter computes one from the others. The payable,
  * relief, already-paid and balance figures are therefore consistent only if whoever fills them
- * makes them so.
+ * makes them so, by hand or through RecalculateCurrentTaxSupplemented. FindInconsistencies lists
+ * the points on which a filled row contradicts itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient; 
 
@@ -12,10 +16,30 @@
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.ResourceTaxSave
 {
     /// <summary>
-    /// The implicit parameterless constructor leaves strings null and every double at 0.
+    /// The implicit parameterless constructor leaves strings null and every double at 0. Such a
+    /// row contradicts nothing, so FindInconsistencies returns an empty list for it.
     /// </summary>
     public class AgentTaxDeclarationGridVO 
     {
+        /// <summary>
+        /// Decimals kept in a calculated balance.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Amounts closer together than this count as equal; it is half of the last kept decimal.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Notations in which FindInconsistencies can read a period bound.
+        /// </summary>
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
 
 
 	    /**优惠凭证uuid*/
@@ -64,8 +88,8 @@
         }	    /**税款所属期起*/
                     private string _sfkssqq;
         /// <summary>
-        /// Period bounds are plain strings. Nothing checks their format or that TaxPeriodStart is
-        /// not after TaxPeriodEnd.
+        /// Period bounds are plain strings, and the setters check neither format nor order.
+        /// FindInconsistencies reports a TaxPeriodStart after TaxPeriodEnd when it can read both.
         /// </summary>
         public  string TaxPeriodStart
         {
@@ -174,9 +198,9 @@
         }	    /**本期应纳税额*/
                     private double _bqynse;
         /// <summary>
-        /// Nothing here computes the balance. With payable 100, Jmse 20 and CurrentTaxDeducted 30,
-        /// CurrentTaxSupplemented stays at whatever was assigned (0 by default) rather than
-        /// becoming 50.
+        /// Assigning this does not move the balance. With payable 100, Jmse 20 and
+        /// CurrentTaxDeducted 30, CurrentTaxSupplemented stays at whatever was assigned (0 by
+        /// default) until RecalculateCurrentTaxSupplemented is called, which makes it 50.
         /// </summary>
         public  double CurrentTaxPayable
         {
@@ -215,7 +239,8 @@
         }	    /**本期应补（退）税额*/
                     private double _bqybtse;
         /// <summary>
-        /// As a double it can hold a negative value, and nothing restricts its sign.
+        /// As a double it can hold a negative value, and nothing restricts its sign. A calculated
+        /// balance is negative when more was relieved and paid than is payable.
         /// </summary>
         public  double CurrentTaxSupplemented
         {
@@ -230,8 +255,8 @@
         }	    /**适用减免性质代码*/
                     private string _ssjmxzDm;
         /// <summary>
-        /// Kept as a code string with no link checked against Jmse; a relief amount can be set
-        /// without a code and vice versa.
+        /// Kept as a code string. The setter does not compare it with Jmse, so a relief amount can
+        /// be set without a code and vice versa; FindInconsistencies reports either case.
         /// </summary>
         public  string ReliefNatureCode
         {
@@ -242,6 +267,97 @@
             set
             {
                 this._ssjmxzDm = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns payable less relief less already paid, rounded to two decimals with halves away
+        /// from zero. The row itself is not changed.
+        /// </summary>
+        public double CalculateCurrentTaxSupplemented()
+        {
+            double balance = _bqynse - _jmse - _bqyjse_1;
+            double rounded = Math.Round(balance, AmountDecimals, MidpointRounding.AwayFromZero);
+            // A tiny negative remainder rounds to negative zero, which may be written as "-0".
+            if (rounded == 0)
+            {
+                return 0;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Overwrites CurrentTaxSupplemented with the calculated balance.
+        /// </summary>
+        public void RecalculateCurrentTaxSupplemented()
+        {
+            this._bqybtse = CalculateCurrentTaxSupplemented();
+        }
+
+        /// <summary>
+        /// Describes each point on which the row contradicts itself: period order, relief amount
+        /// against relief code, and balance. The list is empty if there is none. The row is not
+        /// changed, and the rates are not examined.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            AddPeriodProblem(problems);
+            AddReliefProblem(problems);
+            AddBalanceProblem(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Stays silent if either bound is missing or is not in one of PeriodFormats.
+        /// </summary>
+        private void AddPeriodProblem(List<string> problems)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadPeriodBound(_sfkssqq, out start) || !TryReadPeriodBound(_sfkssqz, out end))
+            {
+                return;
+            }
+            if (start.Date > end.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TaxPeriodStart {0} is after TaxPeriodEnd {1}.", _sfkssqq, _sfkssqz));
+            }
+        }
+
+        private static bool TryReadPeriodBound(string value, out DateTime bound)
+        {
+            return DateTime.TryParseExact(value, PeriodFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out bound);
+        }
+
+        private void AddReliefProblem(List<string> problems)
+        {
+            bool hasCode = _ssjmxzDm != null && _ssjmxzDm.Trim().Length > 0;
+            // Negated so that NaN counts as an amount.
+            bool hasAmount = !(Math.Abs(_jmse) < AmountTolerance);
+            if (hasAmount && !hasCode)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Jmse is {0} but ReliefNatureCode is empty.", _jmse));
+            }
+            else if (hasCode && !hasAmount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ReliefNatureCode is {0} but Jmse is {1}.", _ssjmxzDm, _jmse));
+            }
+        }
+
+        private void AddBalanceProblem(List<string> problems)
+        {
+            double expected = CalculateCurrentTaxSupplemented();
+            // Negated so that NaN is reported.
+            if (!(Math.Abs(_bqybtse - expected) < AmountTolerance))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CurrentTaxSupplemented is {0} but the calculated balance is {1}.",
+                    _bqybtse, expected));
             }
         }
 	}
